A dialogue line in a cutscene node ends on the first update where its text animation is no longer playing, so the next step can begin before the player has read the last words. Cutscene authors need a way to keep a finished line up for a chosen number of seconds before the node completes, set per node. They should also be able to let that pause run on real time, so it still ends when the game's time scale is zero. Nodes that ask for no pause must finish exactly when they do now, and no player input should become necessary.

The node's Update asks one question: is the dialogue animation playing? The first time the answer is no, it calls Finish. Nothing separates the moment the last character appears from the moment the cutscene is told to move on, and none of the public fields (CharacterName, Text, DialogueId, NamePosition) lets an author ask for such a gap. A short line followed by another action therefore gets almost no reading time once it is complete.

The pause belongs in this node because the node already knows when the animation stops. An author could perhaps put some waiting step after the line, but that would separate the timing from the text it serves and would have to be repeated for every line. A field on the node keeps the line and its reading time together. I call it HoldSeconds and leave it at zero, which means no pause.

Waiting for a click or key press is the other obvious candidate. The comment in Update says outright that no player input is awaited, so the node is meant to run unattended, and an input wait would alter that. It would also tie the node to whichever input handling the project uses. A timed hold needs only the Time class from UnityEngine, which the file already imports. I also rule out deriving the pause from the length of Text: the header says a subclass uses its own sheet name, so Text is probably a lookup key in some cases, and its length would say little about what is displayed.

Counting needs a little care at the boundary. When Update first sees the animation idle, the frame time available at that point covers an interval in which the animation may still have been running. If I added it at once, a slow frame could use up part or all of the pause. So the first idle Update only marks the hold as begun, and later ones add their frame time. The line then stays for at least the requested duration, overshooting by about a frame at most in ordinary play.

Take HoldSeconds at 1.5 with a steady frame time of 0.5. Today the node finishes on the first idle Update. With the hold, the first idle Update starts the count at 0, the next three bring it to 0.5, 1.0 and 1.5, and the node finishes on the fourth because the comparison is greater than or equal. With HoldSeconds at 0, the check for zero or less answers yes before any counting, so Finish is called on the first idle Update as now. A negative value such as -1 takes the same path, so a mistyped number cannot leave a cutscene stuck.

The time scale is the case that really could leave one stuck. Time.deltaTime is zero while Time.timeScale is zero, so a scaled hold would stay at its current count for as long as the game is frozen. Sometimes that is right, for instance when a pause menu should freeze the cutscene too, and sometimes the cutscene itself stops the world. I can't choose for every author, so a second field, HoldIgnoresTimeScale, switches the count to Time.unscaledDeltaTime. It defaults to false and has no effect when there is no hold.

The animation might also start again during the hold, or still be idle on the first Update and begin a moment later. Both are handled by clearing the count whenever Update finds the animation playing, so the pause is always measured from the latest stop. Without a hold, an idle first Update still ends the node immediately, as it does at present; I leave that alone.

The count is per-run state, so it has to be cleared when the node starts as well. If a node is played a second time and the animation is never seen playing, a leftover count of 1.5 would end the new hold almost at once. I clear it in Start just before ShowDialogText is called. The subclass probably reaches this through the base Start and inherits Update, in which case it gets the hold with no work of its own; that is worth confirming when trying it.

The two settings are public, like the other fields authors fill in, while the count and its flag are private. Cutscenes saved earlier probably carry no value for the new fields and should load with zero and false, which is the present behaviour. The header comment and the one in Update both say the node ends when the animation stops, so both need to mention the hold.

A test should pin down that zero and negative holds finish on the first idle Update, that a positive hold does not finish on that Update, and that it finishes once the accumulated time reaches the setting. It should also cover the animation resuming midway, a second run of the same node, and a zero time scale with the real-time setting on and off. One assumption to check is that the cutscene runner calls Update once per frame, since the count adds one frame's time per call.

@@ -1,7 +1,7 @@
 /*
  * Shows a line of text in the character dialogue window, opening the cutscene view and dialogue
- * panel when needed, and finishes once the text animation stops. The subclass passes its own sheet
- * name in place of Dialogues.
+ * panel when needed, and finishes once the text animation has stopped and the optional hold after it
+ * is over. The subclass passes its own sheet name in place of Dialogues.
  */
 using UnityEngine;
 using System;
@@ -16,7 +16,20 @@
         public string Text;
         public string DialogueId;
         public DialogueNamePosition NamePosition;
+
+        /// <summary>
+        /// Seconds the finished line stays up before the node ends. Zero or less means no hold.
+        /// </summary>
+        public float HoldSeconds;
+
+        /// <summary>
+        /// Counts the hold in real time, so that it also ends while Time.timeScale is zero.
+        /// </summary>
+        public bool HoldIgnoresTimeScale;
+
         protected UICharacterDialogueWindow _dialogueWindow;
+        private bool _isHolding;
+        private float _holdElapsed;
 
         public override void Start()
         {
@@ -34,15 +47,25 @@
                 _dialogueWindow.ShowDialoguePanel();
             }
 
+            // The node can be run again, so nothing may be left over from an earlier hold.
+            ResetHold();
+
             // Dialogues is the sheet name ShowDialogText receives here.
             _dialogueWindow.ShowDialogText(CharacterName, Text, NamePosition, "Dialogues");
         }
 
         public override void Update()
         {
-            // No player input is awaited: the node ends on the first Update where the animation is
-            // not playing.
-            if (_dialogueWindow.dialogueAnimation.IsAnimationPlaying() == false)
+            if (_dialogueWindow.dialogueAnimation.IsAnimationPlaying() == true)
+            {
+                // The hold is measured from the latest stop of the animation.
+                ResetHold();
+                return;
+            }
+
+            // No player input is awaited: the node ends when the hold is over. Without a hold that
+            // is the first Update where the animation is not playing.
+            if (AdvanceHold())
             {
                 Finish();
             }
@@ -56,6 +79,33 @@
         protected bool IsDialoguePanelShown()
         {
             return _dialogueWindow.IsDialoguePanelShown;
+        }
+
+        private void ResetHold()
+        {
+            _isHolding = false;
+            _holdElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Counts one Update of the hold and returns true once the hold is over.
+        /// </summary>
+        private bool AdvanceHold()
+        {
+            if (HoldSeconds <= 0f)
+            {
+                return true;
+            }
+
+            if (!_isHolding)
+            {
+                // The animation may have played during this frame, so its time is not counted.
+                _isHolding = true;
+                return false;
+            }
+
+            _holdElapsed += HoldIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            return _holdElapsed >= HoldSeconds;
         }
     }
 
